The link label placement combo box can forget that an edit is still running. If Enter, focus loss or a refresh triggers another apply meanwhile, that ignored apply clears the in-progress state, so a later one can start an overlapping edit. The state should last exactly as long as the edit that set it.

`ApplyAsync` sets `_updating` when it starts an edit, but it does not reset it. The reset is the second delegate that `ApplyInternal` passes to `ProHelper.NonAwaitCall`, and it belongs to every call, including one where `ApplyAsync` returned at once because `_initializing` or `_updating` was set. An apply that did nothing therefore clears a flag that belongs to a different, still running apply.

Take a user who picks Perpendicular, presses Enter and then moves focus away while the first `UpdateRelationshipsAsync` is still pending. Today the pick sets `_updating` to true, and the apply from Enter gets `Task.CompletedTask`. Its delegate then sets `_updating` to false, so the apply from the focus loss passes the check and starts a second update. With the new lines, the applies from Enter and focus loss both return early without touching the flag, which stays true until the first update finishes.

I could test the two flags in `ApplyInternal` before calling `NonAwaitCall`, but `ApplyAsync` is public. A direct caller would still leave `_updating` set with nobody to reset it, and the new test would then block every later apply from the control. Making `ApplyAsync` async, with a `try`/`finally` around the awaited update, puts the set and the reset in the one method that knows whether an edit began. The `finally` also covers an update that fails, and the exception still reaches the caller through the task.

The flag now goes up only right before the update, so the returns for a missing link chart or an empty selection never set it. The await keeps the caller's context, so the reset should run on the UI thread when the call starts there. The comment on `_updating` has to change, since it names the delegate as the place of the reset. A test should hold one update pending, call `ApplyAsync` twice more and expect a single update, then complete it and expect the next call to go through.

@@ -38,8 +38,8 @@
     /// </summary>
     protected bool _initializing;
     /// <summary>
-    /// Set by ApplyAsync and reset by the second delegate that ApplyInternal passes to
-    /// NonAwaitCall. While it is set, further applies and map member refreshes are skipped.
+    /// Set by ApplyAsync while the update it started is running, and reset by that same call.
+    /// While it is set, further applies and map member refreshes are skipped.
     /// </summary>
     protected bool _updating;
     /// <summary>
@@ -278,38 +278,39 @@
         return;
       }
 
-      ProHelper.NonAwaitCall(() => ApplyAsync(placementItem.Value),
-        () => _updating = false);
-    }
-
-    public Task ApplyAsync(LinkChartLinkLabelPlacement value)
+      ProHelper.NonAwaitCall(() => ApplyAsync(placementItem.Value));
+    }
+
+    public async Task ApplyAsync(LinkChartLinkLabelPlacement value)
     {
       if (_initializing || _updating)
       {
-        return Task.CompletedTask;
-      }
-
-      // This is set before the link chart check, so an early return still leaves it set until the
-      // reset delegate runs.
-      _updating = true;
+        return;
+      }
 
       var linkChartLayer = LinkChartTOCHelper.MapTocMostRecentlySelectedLinkChart;
 
       if (linkChartLayer == null)
       {
-        return Task.CompletedTask;
+        return;
       }
 
       var selectedRelationships = LinkChartTOCHelper.GetSelectedRelationships()?.ToArray();
       if (selectedRelationships is { Length: > 0 })
       {
         // Writes the placement to all selected relationships through the most recently selected
-        // link chart, and returns that update's task.
-        return ((IInternalLinkChart)linkChartLayer).UpdateRelationshipsAsync(selectedRelationships,
-          LinkChartRelationshipProperty.LabelingInfo_LabelPlacement, value);
-      }
-
-      return Task.CompletedTask;
+        // link chart. Only the call that starts the update sets and resets the flag.
+        _updating = true;
+        try
+        {
+          await ((IInternalLinkChart)linkChartLayer).UpdateRelationshipsAsync(selectedRelationships,
+            LinkChartRelationshipProperty.LabelingInfo_LabelPlacement, value);
+        }
+        finally
+        {
+          _updating = false;
+        }
+      }
     }
 
     public LinkChartLinkLabelPlacement? Query()
